The adopt button of the method part editors only reflects pending edits when something outside the editor calls RefreshAdopt, and the main form does that only when a tab is selected. While the user types into a grid, ticks a box or picks a drop-down entry, the button stays as it was. Drop-down cells in the grids also count only once the cell is left. The editor should keep its adopt button in step with every edit by itself. This must hold for whatever controls an editor adds, at any depth. Filling the controls from a part must not count as an edit.

Today mPartUC decides whether btnAdopt is enabled in exactly three places, the constructor switching it off at first. ShowPart switches it off after loading a part. RefreshAdopt compares the controls with the part and switches it on when they differ. Nothing inside the class calls RefreshAdopt. The main form calls it when a tab is selected, and the offline tests call it by hand before clicking. The doc comment on btnAdopt says it is "Enabled while there are edits not yet adopted", but that only becomes true the next time somebody remembers to ask. A user who edits a retention time in a compounds grid sees a disabled button until they leave the tab and come back.

The cause is simple: the base class never learns that its controls changed. Subclasses build their own grids and boxes through Grid, Items, Clm and Choice, or by hand. These helpers are static and return plain controls, so they cannot subscribe anything to the instance. I do not want every subclass to wire up its own change events either. There are at least five editors, and each would repeat the same handlers and have to remember the same suppression rules.

The place that sees every control is the container itself. A UserControl raises OnControlAdded for each direct child, and each child container raises ControlAdded for its own children. I override OnControlAdded and OnControlRemoved and pass the control to a Watch or Unwatch routine. Watch subscribes the change events that matter for the control's type. For a DataGridView these are CellValueChanged, UserDeletedRow and CurrentCellDirtyStateChanged. For any TextBoxBase it is TextChanged. A ComboBox gets SelectedIndexChanged and TextChanged. CheckBox and RadioButton get CheckedChanged, and NumericUpDown gets ValueChanged. Any other control is treated as a container: Watch hooks its ControlAdded and ControlRemoved and walks its current children. This reaches panels, split containers and tab pages, whether the subclass fills them before or after adding them.

Value controls are not descended into on purpose. A DataGridView hosts its editing box, and a NumericUpDown hosts an inner text box. Following those would call RefreshAdopt on every keystroke, while the grid or up-down still reports its old value. The real signal comes from CellValueChanged or ValueChanged once the value is committed. Each type test ends the walk for that control.

I keep a HashSet of watched controls. Subclasses may move a control from one panel to another. Each move raises a removal and an addition, and without bookkeeping a control could end up subscribed twice. The set also makes Unwatch symmetric. It only unhooks what was hooked, and it returns at once for a control that was never watched, such as btnAdopt, which Watch skips explicitly. All handlers are named methods rather than lambdas so that they can be removed again. This needs System.Collections.Generic, the only new import.

The most important part is not reacting to the editor's own filling of the controls. ShowPart calls Refresh(true), which in the subclasses sets cell values, adds rows and selects list entries. Setting a cell value in code raises CellValueChanged just as a user edit does. Without a guard, RefreshAdopt would then run in the middle of Refresh(true). It calls part.From(ptFmMtd) and Refresh(false), which would read a half-filled grid back into the very part that Refresh(true) is still copying from. Num would also mark every not-yet-filled cell with Txts.Editors.NotNumber, because Convert.ToString of a null value is an empty string and that does not parse. So ShowPart sets a showing flag around Refresh(true), inside try/finally so an exception cannot leave it set. The edit handler does nothing while the flag is on. ShowPart still ends with btnAdopt.Enabled = false, so a freshly shown part starts clean.

A second flag, reading, covers ReadControls. It wraps part.From(ptFmMtd) and Refresh(false), again in try/finally. The existing inner try/catch stays inside it and still turns exceptions into false. Refresh(false) mostly reads, but Num does touch cells: it sets ErrorText, and a subclass may normalise a value while reading. If a write ever raised a change event, the handler would re-enter RefreshAdopt and ReadControls and recurse. With the flag set, the handler simply returns. The same guard covers the ReadControls call in btnAdopt_Click. The ShowPart call that follows adoption is covered by the showing flag.

Drop-down and check cells in the grids need one more step. A DataGridViewComboBoxCell only commits its value, and only raises CellValueChanged, when the current cell is left. Picking a different entry in CalculateUC's ResolutionStyle row would leave the button unchanged until the user clicked elsewhere. In the CurrentCellDirtyStateChanged handler I therefore commit the edit with DataGridViewDataErrorContexts.Commit. I do this only when the grid reports IsCurrentCellDirty and the current cell is a combo or check cell. Text cells keep their normal commit-on-leave, so a half-typed number is not pushed through Num at every key. One visible difference follows: a picked entry becomes the cell's value at once, and not when focus moves. Index reads cell.Value as before, so it sees the same texts, only earlier.

Row deletion counts as an edit through UserDeletedRow. It fires only for rows the user deletes, not for Rows.Clear inside Refresh(true). I leave out RowsAdded and RowsRemoved because they fire for every programmatic fill and for the new-row placeholder. A user-added row only matters once a value is typed into it, and that raises CellValueChanged anyway.

I considered a simpler fix: having the main form call RefreshAdopt on a timer, or on every key press. That keeps the knowledge of editing outside the editor, polls needlessly, and still misses grid combo cells that have not committed. Subscribing inside the base class puts the behaviour where the button lives, and every current and future subclass gets it without changes.

Nothing public changes shape. RefreshAdopt remains public and behaves the same. The main form's call on tab selection and the tests' explicit call still work; they now just repeat what already happened. Refresh(bool), Num, Grid, Clm, Items, Choice, Index and ListText are untouched. The OnCanWrite and OnAdopt order in btnAdopt_Click stays as it is. I update the class summary, the btnAdopt comment and the RefreshAdopt comment so they say the button now follows edits by itself.

Two examples make the effect concrete. In ItgResultUC a user types "abc" into a clmTimeA cell and presses Enter. Today nothing happens until the tab is reselected. Then Num fails, sets ErrorText, ReadControls returns false, and the button is enabled because of the negation in RefreshAdopt. After the change, the same result appears immediately on commit: the cell shows the error and the button is enabled. Clicking still does nothing, because ReadControls is false. In CalculateUC a user picks another ResolutionStyles entry. After the change the pick commits at once, Index yields the new position, part is no longer Identical to ptFmMtd, and the button enables. If the user picks the original entry back, the part compares identical again and the button disables.

A test should show a part, change a grid cell value in code, and expect btnAdopt to be enabled without calling RefreshAdopt. It should also show that ShowPart on a part leaves the button disabled and sets no ErrorText on any numeric cell. A third case should move a control between two panels and check that one edit leads to one refresh, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,16 +7,23 @@
 {
     /// <summary>
     /// The editor of one method part. ShowPart keeps the given part as ptFmMtd and edits a copy in
-    /// part; Adopt writes the controls back and raises OnAdopt once OnCanWrite allows it.
+    /// part; Adopt writes the controls back and raises OnAdopt once OnCanWrite allows it. The editor
+    /// watches its own controls as they are added, so btnAdopt follows every edit without being asked.
     /// </summary>
     public class mPartUC : UserControl
     {
-        /// <summary>Enabled while there are edits not yet adopted.</summary>
+        /// <summary>Enabled while there are edits not yet adopted; follows the controls as they change.</summary>
         public Button btnAdopt = new Button();
         /// <summary>The copy being edited.</summary>
         protected mPart part;
         /// <summary>The part from the method.</summary>
         protected mPart ptFmMtd;
+        /// <summary>The controls whose edits are followed.</summary>
+        readonly HashSet<Control> watched = new HashSet<Control>();
+        /// <summary>Set while ShowPart fills the controls from the part.</summary>
+        bool showing;
+        /// <summary>Set while the controls are read back into the part.</summary>
+        bool reading;
 
         /// <summary>Asked before adopting; the reply object[]{bool} decides.</summary>
         public event MyHandler OnCanWrite;
@@ -31,16 +39,33 @@
             Controls.Add(btnAdopt);
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            Watch(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            Unwatch(e.Control);
+        }
+
         public void ShowPart(mPart p)
         {
             ptFmMtd = p;
             if (part == null || part.GetType() != p.GetType()) part = (mPart)Activator.CreateInstance(p.GetType());
             part.From(p);
-            Refresh(true);
+            showing = true;
+            try { Refresh(true); }
+            finally { showing = false; }
             btnAdopt.Enabled = false;
         }
 
-        /// <summary>Enables btnAdopt when the controls differ from the part.</summary>
+        /// <summary>
+        /// Enables btnAdopt when the controls differ from the part. Edits to the watched controls call it
+        /// by themselves; callers may still call it, say when the editor is shown again.
+        /// </summary>
         public void RefreshAdopt()
         {
             btnAdopt.Enabled = ptFmMtd != null && (!ReadControls() || !part.Identical(ptFmMtd));
@@ -49,9 +74,14 @@
         /// <summary>The part with the controls written over it; false when a value is refused.</summary>
         bool ReadControls()
         {
-            part.From(ptFmMtd);
-            try { return Refresh(false); }
-            catch { return false; }
+            reading = true;
+            try
+            {
+                part.From(ptFmMtd);
+                try { return Refresh(false); }
+                catch { return false; }
+            }
+            finally { reading = false; }
         }
 
         void btnAdopt_Click(object sender, EventArgs e)
@@ -69,6 +99,99 @@
             ptFmMtd.AdoptChanged = true;
             ShowPart(ptFmMtd);
             if (OnAdopt != null) OnAdopt(this);
+        }
+
+        /// <summary>
+        /// Follows the edits of a control and of the controls it holds. Value controls are followed
+        /// themselves; their inner parts (a grid's editing box, an up-down's text) are left alone.
+        /// </summary>
+        void Watch(Control c)
+        {
+            if (c == null || c == btnAdopt || !watched.Add(c)) return;
+            if (c is DataGridView)
+            {
+                DataGridView gv = (DataGridView)c;
+                gv.CellValueChanged += GridEdited;
+                gv.UserDeletedRow += GridRowEdited;
+                gv.CurrentCellDirtyStateChanged += GridDirty;
+            }
+            else if (c is TextBoxBase) c.TextChanged += Edited;
+            else if (c is ComboBox)
+            {
+                ((ComboBox)c).SelectedIndexChanged += Edited;
+                c.TextChanged += Edited;
+            }
+            else if (c is CheckBox) ((CheckBox)c).CheckedChanged += Edited;
+            else if (c is RadioButton) ((RadioButton)c).CheckedChanged += Edited;
+            else if (c is NumericUpDown) ((NumericUpDown)c).ValueChanged += Edited;
+            else
+            {
+                c.ControlAdded += ChildAdded;
+                c.ControlRemoved += ChildRemoved;
+                foreach (Control child in c.Controls) Watch(child);
+            }
+        }
+
+        /// <summary>Stops following a control and the controls it holds.</summary>
+        void Unwatch(Control c)
+        {
+            if (c == null || !watched.Remove(c)) return;
+            if (c is DataGridView)
+            {
+                DataGridView gv = (DataGridView)c;
+                gv.CellValueChanged -= GridEdited;
+                gv.UserDeletedRow -= GridRowEdited;
+                gv.CurrentCellDirtyStateChanged -= GridDirty;
+            }
+            else if (c is TextBoxBase) c.TextChanged -= Edited;
+            else if (c is ComboBox)
+            {
+                ((ComboBox)c).SelectedIndexChanged -= Edited;
+                c.TextChanged -= Edited;
+            }
+            else if (c is CheckBox) ((CheckBox)c).CheckedChanged -= Edited;
+            else if (c is RadioButton) ((RadioButton)c).CheckedChanged -= Edited;
+            else if (c is NumericUpDown) ((NumericUpDown)c).ValueChanged -= Edited;
+            else
+            {
+                c.ControlAdded -= ChildAdded;
+                c.ControlRemoved -= ChildRemoved;
+                foreach (Control child in c.Controls) Unwatch(child);
+            }
+        }
+
+        /// <summary>An edit by the user: not while the part is shown or read back.</summary>
+        void Edited(object sender, EventArgs e)
+        {
+            if (!showing && !reading) RefreshAdopt();
+        }
+
+        void GridEdited(object sender, DataGridViewCellEventArgs e)
+        {
+            Edited(sender, e);
+        }
+
+        void GridRowEdited(object sender, DataGridViewRowEventArgs e)
+        {
+            Edited(sender, e);
+        }
+
+        /// <summary>A choice or check cell counts as edited once picked, not only when the cell is left.</summary>
+        void GridDirty(object sender, EventArgs e)
+        {
+            DataGridView gv = (DataGridView)sender;
+            if (gv.IsCurrentCellDirty && (gv.CurrentCell is DataGridViewComboBoxCell || gv.CurrentCell is DataGridViewCheckBoxCell))
+                gv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        void ChildAdded(object sender, ControlEventArgs e)
+        {
+            Watch(e.Control);
+        }
+
+        void ChildRemoved(object sender, ControlEventArgs e)
+        {
+            Unwatch(e.Control);
         }
 
         /// <summary>read: part to the controls; otherwise the controls to part. False when a value is invalid.</summary>
